Quick, overlapping calls into the ghost leave it in the wrong state. A pending animator step from an earlier state switch can fire after a newer switch, for example clearing the pointing pose while the ghost is pointing. Two smoothing ramps from back-to-back switches both drive the follow speed. A clear that comes soon after an energy pickup can end with the activated glow instead of the original colour. Every state switch and every energy change should fully replace whatever the previous one still has pending or running.

Today each state switch calls StartCoroutine(AnimateSmooth(...)) and schedules its animator step with Invoke, and nothing ever stops either one. AnimateSmooth zeroes GhostMovementSmooth and then writes Mathf.Lerp(0, OriginalSmooth, t) every frame until the value reaches OriginalSmooth. When StartPointing and StartResting run a couple of seconds apart, both ramps are alive together. With the default smoothing of 3, the pointing ramp (damping 0.15) is at about t = 0.3 after two seconds and writes 0.9. The resting ramp starts again at 0. Each frame the value left behind depends on which coroutine ran last, so the follow speed jumps between the two ramps until the older one finishes. TickMoving and TickPointing both read that value, so the stutter shows in both movement and turning.

The Invoke calls have the same problem. StartPointing schedules EnablePointingAndLookAt and StartResting schedules DisablePointing, and neither cancels what the other left pending. Take StartResting(2) followed at once by StartPointing(0.5). At 0.5 s the ghost gets GhostPointing true and look-at on. At 2 s the leftover DisablePointing clears GhostPointing while GhostState is still Pointing. The reverse order is just as bad. A pointing switch whose delay has not run out fires EnablePointingAndLookAt during the rest and turns the pointing animation on while the ghost should be idling. The triggering switch has the same gap: a late EnablePointingAndLookAt would set GhostTriggering false and GhostPointing true after triggering began.

The colour side is the clearest case. ActivateAddEnergyVFX starts the consuming fade and schedules TurnToEnergyActivatedColor for 1.86 s later. ClearActivatedVFX schedules TurnBackToOrigColor for 1.1 s later. Both delayed fades read the shared Damper field when they fire, not when they were scheduled. Suppose energy is added at time 0 and cleared at 0.5 s. The clear sets Damper to 0.22 and the restore fade starts at 1.6 s and runs about 4.5 s. The activated step still fires at 1.86 s, also with damping 0.22, so it also runs about 4.5 s and ends after the restore. Its last write is EnergyActivatedClr at EnergyActivatedMult × EnergyFillCurve(0), and the ghost keeps an activated look with zero energy. From the delays, this happens whenever the clear follows the add by less than about 0.76 s. With a later clear the final colour is right, but for seconds two fades fight over the material. The one that ends first also calls JitterParticle.Stop while the other is still fading.

The common cause is that the file has no idea of "the current transition". Every call adds more work on top of whatever is still queued. I want a single slot for the smoothing ramp and a single slot for the colour routine. Starting something new in a slot stops what was there. State switches also drop the animator steps that no longer apply.

For the ramp I keep the Coroutine handle that StartCoroutine returns, and I route the three switches through one small helper. It stops the previous handle if there is one and then starts the new ramp. AnimateSmooth itself stays as it is. Its contract of restarting at 0 and climbing to OriginalSmooth is still right once only one copy runs. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle at the end of the ramp. That is good, because a ramp that finishes without ever yielding (OriginalSmooth of 0) would end before the handle is even assigned.

For the animator steps I use CancelInvoke by method name rather than turning them into coroutines. They are already scheduled by name, and cancelling by name is the smallest change that keeps their timing. StartPointing drops both pending steps: an old enable is replaced by the new one, and an old disable would undo it. StartResting drops a pending EnablePointingAndLookAt and any older DisablePointing, then schedules its own. StartTriggering only drops a pending enable. A rest's pending DisablePointing is exactly what triggering from rest should still see, because the triggering switch itself changes no animator flag.

One consequence needs to be stated. The existing comment in StartResting says look-at stays as it was so the ghost keeps aiming at the rest look-at point. That is still true, but if the rest cuts off a pointing switch before its delay, look-at was never turned on and now stays off. That is better than the pointing pose switching on mid-rest, and I adjust the comment so it no longer promises the aiming unconditionally.

For colour I drop Invoke and the shared Damper field. An energy add becomes one coroutine: consuming fade, a wait until 1.86 s after the start, then the activated fade. A clear becomes another: wait 1.1 s, then fade back to the cached original values. Both go through one method that stops the running colour routine before starting the new one. Because the delay lives inside the coroutine, stopping it also cancels the pending step, and that is what fixes the clear-after-add case. The speeds that Damper used to carry become named constants next to the other private fields: 3.0 for consuming, 1.1 for activated and 0.22 for restore. Each fade now gets its speed explicitly instead of depending on call order.

I could nest the fades with StartCoroutine inside the sequence, or yield an IEnumerator directly. I'd rather drive ColorAnimation by hand with MoveNext and yield each Current. That way the fade is part of the outer coroutine, and stopping the outer one certainly stops the fade. Nested StartCoroutine calls would keep running after the parent stops and would bring back the same overlap.

Stopping a fade halfway skips its closing JitterParticle.Stop, so the slot method stops the jitter itself whenever it stops a previous routine. The next fade calls JitterParticle.Play when it begins. ColorAnimation already reads the material's current values as its starting point, so a replacement fade carries on from wherever the cut-off one left the colour, with no jump. The activated brightness is still computed when that fade starts, so it matches the count at that moment. The float-cast curve lookup moves into a small helper that the sequence and TurnToEnergyActivatedColor share.

I keep TurnToConsumingColor, TurnBackToOrigColor and TurnToEnergyActivatedColor. They are private, but they are named callable methods, and something such as an animation event may still call them by name. They now go through the same slot with their usual speeds. The only difference is that they no longer depend on Damper's leftover value.

From outside nothing changes in shape. StartPointing, StartResting, StartTriggering, ActivateAddEnergyVFX and ClearActivatedVFX keep their signatures. The energy count, the cap check, the particle plays and the sound stay as they are. A single add still shows the consuming colour at once and the activated colour from 1.86 s. A single clear still restores after 1.1 s over about 4.5 s. Tests that set up a scene and wait for GhostState to reach Triggering, or check for Resting and Pointing, are unaffected because the state assignments keep their order.

Tests should pin down the overlaps. StartPointing followed by StartResting should leave a ramp that rises steadily from 0, never dropping back once it climbs. StartResting with a long delay and then StartPointing with a short one should end with GhostPointing true after both delays pass. Adding energy and clearing it 0.5 s later should end with _MaxColor equal to the captured original colour and _MinY equal to the original value. Two adds in quick succession should settle on the activated colour for a count of 2, with the jitter stopped once everything finishes.

@@ -7,6 +7,9 @@
  * flashback stage it does so only when IsReadyForStoryDoor passes. Energy rises through
  * ActivateAddEnergyVFX, which fades the second material's colour and floats through
  * ColorAnimation, while a half-second repeating scan lights nearby energy props.
+ * Each state switch drops the animator steps and smoothing ramp that an earlier switch left
+ * pending, and each energy change replaces any colour sequence still running. Rapid calls
+ * therefore never fight over the same values.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +78,19 @@
 
 	public AnimationCurve EnergyFillCurve;
 
-	private float Damper;
+	// Handles of the running smoothing ramp and colour routine. Starting a new one stops the old
+	// one first, so two routines never write the same values on the same frame.
+	private Coroutine m_smoothRoutine;
+	private Coroutine m_colorRoutine;
+
+	// Fade speeds handed to ColorAnimation. Each fade lasts about 1 / damping seconds.
+	private const float ConsumingFadeDamping = 3.0f;
+	private const float ActivatedFadeDamping = 1.1f;
+	private const float RestoreFadeDamping = 0.22f;
+
+	// Delays measured from the start of an add or clear colour sequence.
+	private const float ActivatedColorDelay = 1.86f;
+	private const float RestoreColorDelay = 1.1f;
 
 	private Color OriginalClr;
 	private float OriginalMult;
@@ -194,13 +209,18 @@
 
 	public void StartPointing(float DelayLookAtTime)
 	{
+		// A DisablePointing left by an earlier rest would clear the pointing pose after this
+		// switch sets it, and an older enable is replaced by the one scheduled below.
+		CancelInvoke("DisablePointing");
+		CancelInvoke("EnablePointingAndLookAt");
+
 		//Go into Pointing Mode
 		GhostState = State.Pointing;
 
 		PuzzleBlocker.SetActive(false);
 
 		//Speed
-		StartCoroutine(AnimateSmooth(0.15f));
+		BeginSmoothRamp(0.15f);
 
 		//Destimation
 		PointingCoord = GlobalPuzzleData.EventInfos[GlobalGameState.CurrentMapID].Coord;
@@ -212,12 +232,17 @@
 
 	public void StartResting(float DelayLookAtTime)
 	{
+		// A pointing step still waiting would switch the pointing pose and look-at on during the
+		// rest, so it is dropped. An older DisablePointing is replaced by the one scheduled below.
+		CancelInvoke("EnablePointingAndLookAt");
+		CancelInvoke("DisablePointing");
+
 		GhostState = State.Resting;
 
 		PuzzleBlocker.SetActive(true);
 
 		//Speed
-		StartCoroutine(AnimateSmooth(0.35f));
+		BeginSmoothRamp(0.35f);
 
 		//Destimation
 		DesiredRestPosition = RootBody.transform.position;
@@ -226,18 +251,23 @@
 		DesiredRestPosition.y = DesiredRestPosition.y + 0.265f;
 
 		// Only clears the animator flag. IsGhostLookAtEnabled stays as it was, so TickPointing
-		// keeps aiming at the rest look-at point.
+		// keeps aiming at the rest look-at point if look-at was already on. A pointing switch
+		// cut off before its delay ran out leaves look-at off.
 		Invoke("DisablePointing", DelayLookAtTime);
 	}
 
 	public void StartTriggering()
 	{
+		// A late pointing step would clear the triggering flag and set the pointing pose. A rest's
+		// pending DisablePointing is kept, since clearing the pose is still wanted here.
+		CancelInvoke("EnablePointingAndLookAt");
+
 		GhostState = State.Triggering;
 
 		PuzzleBlocker.SetActive(true);
 
 		//Speed
-		StartCoroutine(AnimateSmooth(0.25f));
+		BeginSmoothRamp(0.25f);
 
 		// Unlike pointing, look-at turns on immediately and no animator flag changes.
 		IsGhostLookAtEnabled = true;
@@ -341,6 +371,21 @@
 
 	#region Consume Reaction
 	/// <summary>
+	/// Stops the ramp that an earlier state switch started, then starts a new one. Without the
+	/// stop, two ramps would write GhostMovementSmooth every frame and the speed would jump
+	/// between their values. Stopping a ramp that has already finished does nothing.
+	/// </summary>
+	void BeginSmoothRamp(float damping)
+	{
+		if (m_smoothRoutine != null)
+		{
+			StopCoroutine(m_smoothRoutine);
+		}
+
+		m_smoothRoutine = StartCoroutine(AnimateSmooth(damping));
+	}
+
+	/// <summary>
 	/// Restarts the smoothing at 0 and raises it as t grows by deltaTime × damping. Mathf.Lerp
 	/// clamps t, so once t reaches 1 the value equals OriginalSmooth and the loop exits. For
 	/// example, damping 0.25 takes about 4 s. If OriginalSmooth is 0, the loop never runs.
@@ -415,12 +460,10 @@
 
 		EnergyQuantity = EnergyQuantity + 1;
 
-		// The coroutine copies Damper when it starts. So 3.0 (about a 1/3 s fade) applies to the
-		// consuming colour, and the later 1.1 (about 0.9 s) applies to the delayed activated
-		// colour.
-		Damper = 3.0f;
-
-		TurnToConsumingColor();
+		// The consuming colour fades in over about 1/3 s. After 1.86 s the brightness moves to the
+		// level for the new count over about 0.9 s. Any colour sequence still running from an
+		// earlier add or clear is stopped first, together with its pending step.
+		PlayColorSequence(AddEnergyColorSequence());
 
 		if(!EnergyActivatedVFX.isPlaying)
 			EnergyActivatedVFX.Play();
@@ -429,11 +472,6 @@
 			EnergyConsumingVFX.Stop();
 
 		EnergyConsumingVFX.Play();
-
-		Damper = 1.1f;
-
-		// After 1.86 s, the brightness moves to the level for the new count.
-		Invoke("TurnToEnergyActivatedColor",1.86f);
 
 		//Play Glow Sound
 		GlobalAudioManager.SFXAudioSource.clip = GlobalAudioManager.GetSFX("energyconsume");
@@ -450,28 +488,80 @@
 		
 		EnergyQuantity = 0;
 
-		// At 0.22 the restore fade lasts about 4.5 s and begins 1.1 s after the clear.
-		Damper = 0.22f;
-
-		Invoke("TurnBackToOrigColor",1.1f);
-	}
-
+		// Replaces any add sequence still running, including its delayed activated step, so a
+		// late activated colour can no longer land on top of this clear. The restore fade begins
+		// 1.1 s after the clear and lasts about 4.5 s.
+		PlayColorSequence(RestoreColorSequence());
+	}
+
+	// The single fades below keep their usual speeds and use the same slot as the sequences, so
+	// they also replace whatever colour routine is running.
 	void TurnToConsumingColor()
 	{
-		StartCoroutine(ColorAnimation(EnergyConsumingClr,EnergyConsumingMult,Damper));
+		PlayColorSequence(ColorAnimation(EnergyConsumingClr,EnergyConsumingMult,ConsumingFadeDamping));
 	}
 
 	void TurnBackToOrigColor()
 	{
-		StartCoroutine(ColorAnimation(OriginalClr,OriginalMult,Damper));
+		PlayColorSequence(ColorAnimation(OriginalClr,OriginalMult,RestoreFadeDamping));
 	}
 	
 	void TurnToEnergyActivatedColor()
+	{
+		PlayColorSequence(ColorAnimation(EnergyActivatedClr,ActivatedColorMult(),ActivatedFadeDamping));
+	}
+
+	float ActivatedColorMult()
 	{
 		// The float casts avoid integer division. For example, 2 of 3 evaluates the curve at
 		// 0.667, where integer math would give 0.
 		float t = EnergyFillCurve.Evaluate((float)EnergyQuantity / (float)MaxEnergyQuantity);
-		StartCoroutine(ColorAnimation(EnergyActivatedClr,EnergyActivatedMult * t,Damper));
+		return EnergyActivatedMult * t;
+	}
+
+	/// <summary>
+	/// Stops the colour routine still running, if any, and starts the given one in its place. A
+	/// fade cut off halfway never reaches its own JitterParticle.Stop, so the jitter is stopped
+	/// here, and the next fade plays it again when it begins. ColorAnimation starts from the
+	/// material's current values, so the colour carries on from where the old routine stopped.
+	/// </summary>
+	void PlayColorSequence(IEnumerator sequence)
+	{
+		if (m_colorRoutine != null)
+		{
+			StopCoroutine(m_colorRoutine);
+			JitterParticle.Stop();
+		}
+
+		m_colorRoutine = StartCoroutine(sequence);
+	}
+
+	/// <summary>
+	/// Consuming fade, then a wait until 1.86 s after the start, then the activated fade. The
+	/// fades are stepped inside this routine rather than started as separate coroutines, so
+	/// stopping it also stops whichever fade is running. The activated brightness is read when
+	/// that fade begins, so it matches the count at that moment.
+	/// </summary>
+	IEnumerator AddEnergyColorSequence()
+	{
+		float StartTime = Time.time;
+
+		IEnumerator Consuming = ColorAnimation(EnergyConsumingClr,EnergyConsumingMult,ConsumingFadeDamping);
+		while(Consuming.MoveNext()) { yield return Consuming.Current; }
+
+		float Remaining = ActivatedColorDelay - (Time.time - StartTime);
+		if(Remaining > 0f) { yield return new WaitForSeconds(Remaining); }
+
+		IEnumerator Activated = ColorAnimation(EnergyActivatedClr,ActivatedColorMult(),ActivatedFadeDamping);
+		while(Activated.MoveNext()) { yield return Activated.Current; }
+	}
+
+	IEnumerator RestoreColorSequence()
+	{
+		yield return new WaitForSeconds(RestoreColorDelay);
+
+		IEnumerator Restore = ColorAnimation(OriginalClr,OriginalMult,RestoreFadeDamping);
+		while(Restore.MoveNext()) { yield return Restore.Current; }
 	}
 
 	IEnumerator ColorAnimation(Color targetColor,float targetMult, float damping)
